When the backend cannot be reached, only the service call that happened to fail learns of it, through the exception it gets. Other parts of the client, such as an offline notice, cannot ask whether the backend is currently reachable or hear when that changes. Please let client code read whether the last finished request got through, and be notified once when contact is lost and once when it comes back. An answer carrying an error still counts as contact. Results, error codes and exceptions of service calls must stay as they are.

Send already separates a backend that was reached from one that was not. If the transport throws, the catch clause wraps the exception in a ServiceException with ConnectionError; if the transport returns null, a ServiceException with the same code is thrown without an inner exception. Beyond those two points an answer exists, whatever it contains. That knowledge leaves the method only as an exception to one caller and is then forgotten. The summary on Send says a session error is also reported to SessionHelper, so one client-wide condition has a client-wide outlet, while lost contact has none.

ServiceBase sends its requests through ServerConnection.Send, so this is the one point where the outcome of those requests is known. Tracking the state in ServiceBase would miss anything that calls Send directly, and tracking it in each transport would mean repeating the work in both the in-process and the linked one, and again for any transport assigned later. I therefore keep one flag here, readable as BackendReached, and an event, BackendReachedChanged, that carries the new value. I don't want a polling ping either: it would add traffic to the backend, whereas ordinary requests already give the answer.

The flag starts as true, because nothing has failed before the first request and a notice at start-up would be false. Both failure points set it to false just before they throw, and the point after the null check sets it to true. That last position matters: it comes before the answer is examined for an Error entry, so an answer with an error code counts as contact. A refused request says nothing bad about the connection. The catch clause takes every Exception, so a fault inside a transport counts as lost contact too, which matches the ConnectionError code the caller gets for it today.

Take a transport that throws a TimeoutException on two requests and then returns a dictionary with a Result. Today the callers see two ServiceExceptions with ConnectionError and then a result, and nothing else in the program can tell. With the change the callers see exactly the same, but the first failure turns BackendReached from true to false and raises the event with false, the second raises nothing, and the answer raises it with true. If the third answer holds an Error instead, the event still fires with true, and the handling of the error goes on as before.

Requests may probably run on several threads, so the comparison and the assignment sit under one lock; otherwise two simultaneous failures could both announce the same loss. The handler is called after the lock is released, so a subscriber that blocks does not hold up other requests at that lock. Because the flag is set before the event goes out, a subscriber that itself calls Send and fails again finds the value already false and does not start a loop. With overlapping requests the one that finishes last decides, which is why the comment speaks of the last finished request.

Two consequences belong in the comments or in the reviewer's mind. The event runs on the thread that sent the request, before Send returns or throws, so a subscriber that touches the user interface has to switch threads itself. A subscriber that throws would put its own exception in place of the ServiceException; I leave that to subscribers rather than swallow their faults silently. Assigning another Transport does not alter the flag, since no request has gone through the new one yet; the next request settles it.

A test can assign a scripted transport and pin down the sequence above: the event values false then true, one each, with the ServiceException codes unchanged. It should also cover a null answer, which must report a loss just like an exception, and an error answer after a loss, which must report recovery. Since the state is static, each test has to begin with a successful request. It still has to be checked that no transport reports an unreachable backend as an ordinary error answer, because that would count as contact.

@@ -18,6 +18,38 @@
             set { transport = value ?? DefaultTransport(); }
         }
 
+        static readonly object reachedLock = new object();
+        static bool backendReached = true;
+
+        /// <summary>
+        /// False when the last finished request could not reach the backend. True before the first
+        /// request; an answer with an error counts as reached.
+        /// </summary>
+        public static bool BackendReached
+        {
+            get { lock (reachedLock) return backendReached; }
+        }
+
+        /// <summary>
+        /// Raised with the new value when BackendReached changes, on the thread that sent the
+        /// request and before Send returns or throws.
+        /// </summary>
+        public static event Action<bool> BackendReachedChanged;
+
+        static void SetBackendReached(bool reached)
+        {
+            lock (reachedLock)
+            {
+                if (backendReached == reached)
+                    return;
+                backendReached = reached;
+            }
+            // Outside the lock, so that a handler may send requests itself.
+            Action<bool> handler = BackendReachedChanged;
+            if (handler != null)
+                handler(reached);
+        }
+
         static IServerTransport DefaultTransport()
         {
             return ServerLink.Link.Enabled ? (IServerTransport)new LinkedTransport() : new InProcessTransport();
@@ -26,7 +58,7 @@
         /// <summary>
         /// Returns the answer's result. Throws ServiceException with the error code when the
         /// backend answered an error or could not be reached; a session error is also reported to
-        /// SessionHelper.
+        /// SessionHelper. Whether the backend was reached is kept in BackendReached.
         /// </summary>
         public static object Send(string service, string method, Dictionary<string, object> arguments)
         {
@@ -42,10 +74,15 @@
             }
             catch (Exception e)
             {
+                SetBackendReached(false);
                 throw new ServiceException(ServiceException.ConnectionError, e);
             }
             if (answer == null)
+            {
+                SetBackendReached(false);
                 throw new ServiceException(ServiceException.ConnectionError);
+            }
+            SetBackendReached(true);
 
             object error;
             if (answer.TryGetValue("Error", out error) && error != null)
